The test that moves the L-shaped site only checks that two descriptions of strips are equal. It would pass if neither layout had any strips, and it only shifts the site in Y. It should fail on empty results and also cover shifts in X.

Today the local function strps rebuilds the L-shaped site shifted by dy. It solves it on a grid turned by 30 degrees and joins a sorted description of every strip. The Y of each centre is shifted back by dy, so the descriptions can be compared. The test then asserts only that strps(0) equals strps(-300). string.Join over an empty sequence gives "". If solving the site yields no strips at all, both calls return "" and the test passes without checking anything. The move also runs only along Y, so a grid or strip origin that depends on the site's X position, such as its left edge or its sign, goes untested.

I keep the test's existing approach of comparing normalised text. I give strps a dx as well as a dy and apply it to the boundary, the building and the aisle alike. The centre's X is shifted back by dx, just as Y already is by dy. The unmoved result is computed once and asserted non-empty. It is then compared with shifts below the X axis, left of the Y axis, and both at once. I considered a separate fact for the X shift, but it would repeat the whole site and its solving. A second parameter keeps the three shifts side by side.

Take the unmoved site. Say it yields a strip described as "12.5,40 30x8.2". Under the old test a site with no strips gives "" twice and passes. Under the new one, Assert.NotEmpty fails on "". With dx = -300, the centre X comes out near -287.5. Minus dx, that prints again as 12.5, so the descriptions match only if the strips really moved with the site.

Rounding to 0.## already applies to both Y and X, and stays the same for both. Widths and heights stay unshifted because moving the site should not change them. The comment above strps must now say that the site is also moved left of the Y axis. No other test relies on this local function.

@@ -178,15 +178,20 @@
         [Fact]
         public void MovingTheSiteMovesTheStrips()
         {
-            // the L-shaped site of the real sites on a turned grid, and the same moved below the X axis
-            string strps(double dy)
+            // the L-shaped site of the real sites on a turned grid, and the same moved below the X axis, left of the Y axis, or both
+            string strps(double dx, double dy)
             {
-                Curve bndr = Crv(0, dy, 140, dy, 140, 70 + dy, 70, 70 + dy, 70, 140 + dy, 0, 140 + dy, 0, dy);
-                Rslt rslt = Cmpt(bndr, new[] { Crv(30, 30 + dy, 40, 30 + dy, 40, 40 + dy, 30, 40 + dy, 30, 30 + dy) }, new[] { Crv(100, dy, 100, 70 + dy) }, 30);
-                return string.Join(" ", rslt.IslndLst.SelectMany(i => i.StrpLst).Select(r => $"{r.Center.X:0.##},{r.Center.Y - dy:0.##} {r.Width:0.#}x{r.Height:0.#}").OrderBy(r => r));
+                Curve bndr = Crv(dx, dy, 140 + dx, dy, 140 + dx, 70 + dy, 70 + dx, 70 + dy, 70 + dx, 140 + dy, dx, 140 + dy, dx, dy);
+                Rslt rslt = Cmpt(bndr, new[] { Crv(30 + dx, 30 + dy, 40 + dx, 30 + dy, 40 + dx, 40 + dy, 30 + dx, 40 + dy, 30 + dx, 30 + dy) }, new[] { Crv(100 + dx, dy, 100 + dx, 70 + dy) }, 30);
+                return string.Join(" ", rslt.IslndLst.SelectMany(i => i.StrpLst).Select(r => $"{r.Center.X - dx:0.##},{r.Center.Y - dy:0.##} {r.Width:0.#}x{r.Height:0.#}").OrderBy(r => r));
             }
 
-            Assert.Equal(strps(0), strps(-300));
+            // the site has strips to compare, so the check cannot pass on two empty results
+            string atOrgn = strps(0, 0);
+            Assert.NotEmpty(atOrgn);
+            Assert.Equal(atOrgn, strps(0, -300));
+            Assert.Equal(atOrgn, strps(-300, 0));
+            Assert.Equal(atOrgn, strps(-300, -300));
         }
 
         [Fact]
